Level and the seven stats on a character index entry accept wide integers but keep only 16 bits. An oversized number wraps without warning: a level of 70000 becomes 4464, and an EP of 40000 becomes -25536. An index built from a very strong character can therefore show it as weak or negative. Callers should be able to ask, when they create an entry, that out-of-range values assigned to it be held at the nearest storable limit. Entries created the way they are today must keep wrapping exactly as now, and the stored field widths must not change.

The public properties promise more than the entry can hold. Level takes a uint and casts it to ushort, while EP, Dex, Agl, Int, Str, Vit and Min take an int and cast it to short. The casts drop the high bits, and the comments beside Level and EP already admit it. Nothing tells the caller that the number read back is not the number assigned.

The loss matters because it destroys order as well as precision. Level 70000 is stored as 4464, which looks like a perfectly ordinary level, and EP 40000 comes back as -25536, which turns a large amount into a negative one. I know that the program fills such an entry by copying these values straight from a full character and then writes the entry to a path, so a wrapped number can end up saved. A value held at the limit is still inexact, but it stays on the right side: too large reads as very large, too small as very small.

I could make the setters clamp unconditionally, and that would be the shortest change. It would also alter what every present caller gets for out-of-range input, and the comments describe the wrap as known behaviour. Throwing would be harsher still, since a plain property assignment that succeeds today would start to fail. Widening the fields is not an option either, as their 16-bit types probably mirror the stored layout. So clamping becomes something a caller asks for, and the parameterless constructor passes false and keeps the casts as they are.

The choice belongs at construction rather than in a settable property. With a property, switching it on after Level has been assigned would do nothing for the value already cut, and an entry could end up with some stats wrapped and others clamped depending on statement order. A readonly clampValues field, set once by a constructor that takes a bool, rules that out: all setter calls on one entry follow one rule. The new constructor also does the ImageData allocation, and the parameterless one chains to it, so both kinds of entry start with an image object.

The seven stats share the same type and range, so they go through one private helper, ToStat. It checks the two short limits only when clampValues is set and otherwise falls through to the same cast as before. Level is different, being unsigned with a single upper bound, so its check sits in its own setter. Folding it into ToStat would need a wider parameter and a second range for just one caller.

Working through values: with the present lines, Level = 70000 reads back as 4464, and Dex = -40000 reads back as 25536, so even the sign flips. On an entry created with true, the same assignments give 65535 and -32768, and EP = 40000 gives 32767. On an entry created without the argument, all three results stay at 4464, 25536 and -25536.

The boundaries need care. The comparisons are strict, so 65535 for Level and 32767 or -32768 for a stat pass through the cast and come back exact in both modes. Negative stats within range are left alone, because the fields are signed and I have no ground here for calling a negative stat wrong. Level cannot be negative as a uint, so it needs no lower check. The getters stay as they are, since they only widen what is stored. The comments at Level and EP have to mention the second behaviour, otherwise they would be true for only one kind of entry.

A test should pin both modes side by side: the wrapped results for the parameterless constructor, so the default cannot drift, and the limits for the clamping one. It should assign each of the seven stats one value above and one below the range, because a setter that still casts directly would otherwise go unnoticed, and it should check the exact limits for Level and at least one stat. Code that builds entries from full characters keeps the wrap until it passes true; whether it should do so is a separate decision for that code.

@@ -46,6 +46,11 @@
 
         private short min_h;
 
+        /// <summary>
+        /// Fixed at construction so that every setter call on one entry follows the same rule.
+        /// </summary>
+        private readonly bool clampValues;
+
         public string Name
         {
             get { return characterName; }
@@ -62,7 +67,8 @@
         {
             get { return level_h; }
             // The uint is cut to 16 bits in an unchecked context, so 70000 is stored as 4464.
-            set { level_h = ( ushort )value; }
+            // With clampValues it is stored as 65535 instead.
+            set { level_h = ( clampValues && value > ushort.MaxValue ) ? ushort.MaxValue : ( ushort )value; }
         }
 
         public StringCollection Coupons
@@ -82,48 +88,72 @@
         public int EP
         {
             get { return ep_h; }
-            // Cut to 16 bits like the other stat setters, so 40000 reads back as -25536.
-            set { ep_h = ( short )value; }
+            // Cut to 16 bits like the other stat setters, so 40000 reads back as -25536, or as
+            // 32767 with clampValues.
+            set { ep_h = ToStat( value ); }
         }
 
         public int Dex
         {
             get { return dex_h; }
-            set { dex_h = ( short )value; }
+            set { dex_h = ToStat( value ); }
         }
 
         public int Agl
         {
             get { return agl_h; }
-            set { agl_h = ( short )value; }
+            set { agl_h = ToStat( value ); }
         }
 
         public int Int
         {
             get { return int_h; }
-            set { int_h = ( short )value; }
+            set { int_h = ToStat( value ); }
         }
 
         public int Str
         {
             get { return str_h; }
-            set { str_h = ( short )value; }
+            set { str_h = ToStat( value ); }
         }
 
         public int Vit
         {
             get { return vit_h; }
-            set { vit_h = ( short )value; }
+            set { vit_h = ToStat( value ); }
         }
 
         public int Min
         {
             get { return min_h; }
-            set { min_h = ( short )value; }
+            set { min_h = ToStat( value ); }
+        }
+
+        private short ToStat( int value )
+        {
+            if ( clampValues && value > short.MaxValue )
+            {
+                return short.MaxValue;
+            }
+            if ( clampValues && value < short.MinValue )
+            {
+                return short.MinValue;
+            }
+            return ( short )value;
         }
 
         public IndexCharacterData()
-        {
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// With clampValues, a level or stat outside the 16-bit range is held at the nearest
+        /// limit when it is set. Without it, the high bits are dropped.
+        /// </summary>
+        public IndexCharacterData( bool clampValues )
+        {
+            this.clampValues = clampValues;
             // Allocated here so Read can fill it in place through image.Read.
             image = new ImageData();
         }
